A distribution template percentage row can end up contradicting itself. Assigning its Plantilla_repartos sets Fk_plantilla to match, but assigning Fk_plantilla directly leaves the row attached to the old template and listed in that template's desglose, while the key names another one. Code that reads the reference and code that reads the key then disagree about the owner. Changing the key to a value that is not the attached template's Codigo should release the row from that template and keep the new key. A matching key must leave the link alone, and deserialization must behave as before.

The header of this class promises that three things agree: the Plantilla_repartos reference, the parent's desglose collection and Fk_plantilla. The code keeps that promise in one direction only. Assigning the reference runs a fixup that moves the row between collections, copies the parent's Codigo into Fk_plantilla and ends by recording the reference change. Going the other way, the Fk_plantilla setter records the original value, stores the new one and raises the property change. It never looks at the reference, so nothing notices when the new key belongs to a different template.

Take a row attached to a template whose Codigo is 7, so Fk_plantilla is 7, and assign 9 to the key. Under the present lines the key becomes 9, while Plantilla_repartos still returns template 7 and that template's collection still holds the row. With the new lines the key becomes 9, the reference becomes null and the row leaves template 7's collection. If the attached template's own Codigo has meanwhile become 9, assigning 9 to the row leaves the link in place, because key and parent now agree.

Clearing the reference is the only honest answer available inside the row. The setter receives a short, and nothing in the row can turn that into the template with Codigo 9; looking it up would need a context, which an entity that travels between tiers should not depend on. Refusing the assignment with an exception would be worse, since setting a key by hand is a legitimate way to move a row. A caller who has the new template at hand can still assign it as the reference and get both sides at once.

I clear through the Plantilla_repartos property and not through its field. ClearNavigationProperties already does the same, and the property brings the existing fixup with it: the old parent's collection loses the row and RecordReferenceChange is called with the previous parent. Writing null to the field would repair the getter but leave the row in template 7's collection, which just moves the contradiction elsewhere.

Order matters in the setter. I store the new key before releasing the parent, in the same spirit as the reference, which is stored before its fixup runs. Anyone listening to the collection or the reference change then sees 9 and not a stale 7. It also covers a listener that attaches another template while the release is under way: that template's Codigo is written to the key last, and the outer setter does not overwrite it. The property change for Fk_plantilla is still raised after everything has settled.

The two fixups now call into each other, so I check that they stop. When a template with Codigo 9 is assigned as the reference, the fixup sets Fk_plantilla to 9, and the key check finds a parent whose Codigo is 9 and does nothing. When the key check sets the reference to null, the fixup skips its non-null branch and never writes the key. That makes the existing comment about the key staying at the last parent's Codigo true only for a direct clear, so it needs rewording.

Deserialization has to stay out of this. While an object graph is being read, the parent may be attached before its own Codigo is filled in, and a comparison at that moment could drop a valid link. The reference fixup already returns early when IsDeserializing is set, and the key check should do likewise. One thing remains to be checked: if Codigo is generated by the store, the parent should receive its new value before the row's key is refreshed, otherwise the row would be released during a save.

A test should attach a row to a template with Codigo 7, assign 9, and assert a null reference, a collection without the row and a key of 9. A second should change the key to the attached template's current Codigo and assert that the link survives. A third should move a row from one template to another by reference and confirm that it ends in the new collection with the new key. Plain clearing deserves one too: setting the reference to null must still leave the key at 7.

@@ -2,7 +2,10 @@
  * Represents one percentage row of a distribution template and keeps three things in agreement:
  * its Plantilla_repartos reference, the parent's desglose collection and Fk_plantilla. Assigning
  * the reference stores it first. Fixup then moves this row from the old parent's collection to the
- * new one, copies the parent's Codigo into Fk_plantilla and records the reference change.
+ * new one, copies the parent's Codigo into Fk_plantilla and records the reference change. Assigning
+ * Fk_plantilla also stores it first. If the current parent has a different Codigo, the reference is
+ * then cleared, which takes this row out of that parent's collection. The row cannot find the new
+ * parent from the key alone, so the reference stays null until someone assigns it.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,7 +30,22 @@
         public short Fk_reparto { get { return _fk_reparto; } set { if (_fk_reparto != value) { ChangeTracker.RecordOriginalValue("Fk_reparto", _fk_reparto); _fk_reparto = value; OnPropertyChanged("Fk_reparto"); } } }
         private short _fk_reparto;
         [DataMember]
-        public short Fk_plantilla { get { return _fk_plantilla; } set { if (_fk_plantilla != value) { ChangeTracker.RecordOriginalValue("Fk_plantilla", _fk_plantilla); _fk_plantilla = value; OnPropertyChanged("Fk_plantilla"); } } }
+        public short Fk_plantilla
+        {
+            get { return _fk_plantilla; }
+            set
+            {
+                if (_fk_plantilla != value)
+                {
+                    ChangeTracker.RecordOriginalValue("Fk_plantilla", _fk_plantilla);
+                    // The field is updated before fixup runs, so whoever reacts to the release of
+                    // the old parent already sees the new key.
+                    _fk_plantilla = value;
+                    FixupFk_plantilla();
+                    OnPropertyChanged("Fk_plantilla");
+                }
+            }
+        }
         private short _fk_plantilla;
         [DataMember]
         public short Porcentaje { get { return _porcentaje; } set { if (_porcentaje != value) { _porcentaje = value; OnPropertyChanged("Porcentaje"); } } }
@@ -67,6 +85,21 @@
             Plantilla_repartos = null;
         }
 
+        private void FixupFk_plantilla()
+        {
+            // While deserializing, the parent may not have its Codigo yet.
+            if (IsDeserializing)
+            {
+                return;
+            }
+            // A parent with the same Codigo is kept. This is also the case when the key is being
+            // copied from a newly assigned parent, which ends the loop between the two fixups.
+            if (Plantilla_repartos != null && Plantilla_repartos.Codigo != Fk_plantilla)
+            {
+                Plantilla_repartos = null;
+            }
+        }
+
         private void FixupPlantilla_repartos(Plantilla_repartos previousValue)
         {
             if (IsDeserializing)
@@ -81,9 +114,10 @@
             {
                 Plantilla_repartos.Plantilla_repartos_desglose.Add(this);
                 // Only a non-null parent updates the key. Fk_plantilla is a non-nullable short, so
-                // clearing the reference leaves it at the last parent's Codigo; for example, a
-                // parent with Codigo 7 gives Fk_plantilla 7, and it stays 7 after the reference is
-                // set to null.
+                // clearing the reference directly leaves it at the last parent's Codigo; for
+                // example, a parent with Codigo 7 gives Fk_plantilla 7, and it stays 7 after the
+                // reference is set to null. When FixupFk_plantilla clears the reference, the key
+                // already holds the newly assigned value and keeps it.
                 Fk_plantilla = Plantilla_repartos.Codigo;
             }
             RecordReferenceChange("Plantilla_repartos", previousValue, Plantilla_repartos);
